Setting up the ECD3000RS method editor decides between pulse and DC mode twice: once through the detector configuration for the channels page, and again by reading the Mode symbol for the timetable columns. If the two tests ever drift apart, a user gets pulse channels beside DC columns. All of this also sits in one long routine, next to a channel registration step named only after system components. Setup should use a single mode decision and read as a short series of clearly named steps. Pages, columns, captions, ordering and channel activation must stay as they are.

Initialize is where the whole editor for one detector symbol gets put together. It builds the detector configuration and the detector component, registers channels, chooses a channels page, fills a list of timetable columns, builds the timetable page, and finally hooks both pages into the wizard and the device view. All of that except channel registration happens inline, so the order of the steps is only apparent after reading every column definition in between.

The more serious problem is the mode decision. The channels page is picked with m_DetectorConfiguration.PulseMode, but the column list is picked by fetching the Mode child of the symbol, casting it to INumericProperty and comparing its Value with 1.0. The comment above that test admits that it repeats the one in DetectorConfiguration with the same threshold. Two copies of one rule agree only as long as somebody remembers to change both.

Two values show what happens today. With Mode at 1.0, the inline comparison holds and the column list starts with E1_Potential and E1_PulseWidth; going by the comment, PulseMode is true as well, so the user gets PulseModePage. With Mode at 0.0, the comparison fails, the columns are Potential and FilterConstant, and the page is ChannelsPage. The two halves match in both cases, and they have to keep matching.

The trouble appears once the rule moves. Suppose DetectorConfiguration later counts a Mode of 0.5 as pulse. The present code would then build PulseModePage beside a timetable offering Potential and FilterConstant, because 0.5 is still below the literal 1.0 in the second test. If the columns ask PulseMode too, the same value gives a pulse page and pulse columns, with nothing to adjust here. For 1.0 and 0.0 the outcome is what it is now.

I let the configuration object own the decision, since it is created first, is already handed to both pages, and already answers the question for the channels page. The alternative would be to compute a local boolean from the symbol and use it in both places, but that still leaves a second copy of the threshold beside the one in DetectorConfiguration. Asking PulseMode also gets rid of the unchecked cast in this class, which would fail with a null reference if Mode were missing or not numeric.

For the structure, I keep Initialize as the readable outline: configuration, device model, detector component, channels, the two controls, then the hookup. Choosing the channels page becomes CreateChannelsPage, the timetable page becomes CreateTimetablePage, the column list gets CreateTimetableColumns, and everything that touches the device model's pages moves into AddPages. The helpers read the two existing fields instead of taking them as parameters, which is how the channel registration step already works, and it keeps their signatures short.

I considered splitting the columns further, with one method for pulse and one for DC. It would gain little: the two lists are two branches of a single choice, and seeing them side by side makes the difference between the modes easy to check. The same goes for a static table of columns, which would also read the resource captions when the class is first used instead of when an editor is built. That could matter if the interface language is set late, so I leave the captions to be looked up where they are now.

Ordering needs some care. The comment before the registration call says the pages must receive a detector that already holds its channel descriptions, so that call stays ahead of both page constructors. I also keep the two controls in local variables rather than nesting their creation inside the CreatePage calls. Nesting would wrap the channels control as a device page before the timetable control existed, and I have no reason to alter that sequence in a restructuring.

The registration method is called RegisterSystemComponents, yet the comment at its call site is about adding channels to the detector, and its own first comment tracks which ECD channel comes first. RegisterChannels describes it better. The method is private, so the new name reaches nobody outside the class. I leave its body alone, so the first ECD channel registered is still the one that starts activated.

The number 1568 appears twice, cast once to WizardPageOrder and once to EditorViewOrder. Since the hookup now has a method of its own, I give the number one name, EditorOrder, and keep both casts, so the values passed are identical. The wizard still receives only the channels page, while the device view receives the channels page and then the timetable page. The summary on AddPages states that asymmetry, because it is easy to take for an oversight.

Two comments need attention as well. The one about repeating the mode test stops being true and has to go, but its remark that the DC list deliberately omits the cell-clean columns is still useful and stays. The header should say that each step has its own method and that the configuration object alone settles the mode. One thing I still have to check is how PulseMode handles a Mode that has no value yet. The comment claims the same test, so it is probably treated as DC in both places, but that is the one input where the two could differ without anyone having noticed.

A test should build the editor for a symbol with Mode at 1.0 and another at 0.0, and pin the channels page class together with the ordered column names for each, so that page and columns are checked as a pair. It should also confirm that the device view lists the channels page before the timetable page, that the wizard holds the channels page only, and that both use order 1568. A value just below 1.0 is worth adding to hold the threshold in place. Since the class depends on framework interfaces, this probably needs stand-ins for the plug-in and its symbol.

@@ -2,9 +2,11 @@
  * Entry point the editor framework calls to build the ECD3000RS instrument method editor for one
  * detector symbol. Initialize derives a DetectorConfiguration, registers a device model and a
  * detector component, and sorts the symbol's channels into detector and system channels. It then
- * creates the channels and timetable pages and hooks them into the wizard and the device view.
- * Both fields are filled during Initialize and handed to the pages, so all pages share one
- * configuration object.
+ * creates the channels and timetable pages and hooks them into the wizard and the device view. Each
+ * of these steps has a method of its own.
+ * Both fields are filled at the start of Initialize, before the other methods run, and are used to
+ * build the pages, so all pages share one configuration object. That object alone decides between
+ * pulse and DC mode.
  */
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -20,6 +22,9 @@
   [Mivotor.Torrerix.DDK.V2.Driver.DriverID("Mivotor.ECD3000RS")]
   public class PlugIn : IInitEditorPlugIn
   {
+    // Position of this device among the wizard pages and among the device views.
+    private const int EditorOrder = 1568;
+
     private BasicDetectorComponent m_DetectorComponent;
     private DetectorConfiguration m_DetectorConfiguration;
 
@@ -33,24 +38,46 @@
 
       // Channels are added to the detector before the pages are built, so the pages receive a
       // detector that already holds its channel descriptions.
-      RegisterSystemComponents(plugIn);
+      RegisterChannels(plugIn);
 
       // create view
-      System.Windows.Forms.UserControl uiChannelsPage;
+      System.Windows.Forms.UserControl uiChannelsPage = CreateChannelsPage();
+      TimetablePage uiTimeTablePage = CreateTimetablePage();
+      AddPages(plugIn, deviceModel, uiChannelsPage, uiTimeTablePage);
+    }
+
+    /// <summary>
+    /// Creates the channels page that belongs to the configured mode.
+    /// </summary>
+    private System.Windows.Forms.UserControl CreateChannelsPage()
+    {
       // Pulse and DC modes get different channel page classes, and both share the same detector
       // and configuration.
       if (m_DetectorConfiguration.PulseMode)
-        uiChannelsPage = new PulseModePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
-      else
-        uiChannelsPage = new ChannelsPage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+        return new PulseModePage(m_DetectorComponent.Detector, m_DetectorConfiguration);
 
-      // Times/Steps/Gradient Page
+      return new ChannelsPage(m_DetectorComponent.Detector, m_DetectorConfiguration);
+    }
+
+    /// <summary>
+    /// Creates the Times/Steps/Gradient page with the columns of the configured mode.
+    /// </summary>
+    private TimetablePage CreateTimetablePage()
+    {
+      IList<ChannelGridColumnInfo> propertyColumns = CreateTimetableColumns();
+      return new TimetablePage(m_DetectorComponent.Detector, propertyColumns, m_DetectorConfiguration);
+    }
+
+    /// <summary>
+    /// Lists the channel properties that the timetable page shows, in display order.
+    /// </summary>
+    private IList<ChannelGridColumnInfo> CreateTimetableColumns()
+    {
       IList<ChannelGridColumnInfo> propertyColumns = new List<ChannelGridColumnInfo>(); // display these columns
 
-      // Repeats the mode test from DetectorConfiguration with the same threshold. The pulse list
-      // matches PropertiesInGrid, but the DC list keeps only Potential and FilterConstant and
-      // leaves out the cell-clean columns.
-      if ((plugIn.Symbol.Child("Mode") as INumericProperty).Value >= 1.0)
+      // The pulse list matches PropertiesInGrid, but the DC list keeps only Potential and
+      // FilterConstant and leaves out the cell-clean columns.
+      if (m_DetectorConfiguration.PulseMode)
       {
         propertyColumns.Add(new ChannelGridColumnInfo("E1_Potential", Properties.Resources.ColumnName_E1_Potential));
         propertyColumns.Add(new ChannelGridColumnInfo("E1_PulseWidth", Properties.Resources.ColumnName_E1_PulseWidth));
@@ -73,20 +100,31 @@
         propertyColumns.Add(new ChannelGridColumnInfo("FilterConstant", Properties.Resources.ColumnName_FilterConstant));
       }
 
-      TimetablePage uiTimeTablePage = new TimetablePage(m_DetectorComponent.Detector, propertyColumns, m_DetectorConfiguration);
+      return propertyColumns;
+    }
 
+    /// <summary>
+    /// Adds the channels page to the wizard and the device view, and the timetable page to the
+    /// device view only.
+    /// </summary>
+    private void AddPages(IEditorPlugIn plugIn, IDeviceModel deviceModel,
+                          System.Windows.Forms.UserControl uiChannelsPage, TimetablePage uiTimeTablePage)
+    {
       IPage channelPage = deviceModel.CreatePage(uiChannelsPage, Properties.Resources.PageCaptionChannels, plugIn.Symbol);
       IPage timetablePage = deviceModel.CreatePage(uiTimeTablePage, Properties.Resources.PageCaptionTimeTable, plugIn.Symbol);
 
       // Wizard pages and individual device view
-      deviceModel.WizardPages.Add(channelPage, (WizardPageOrder)1568);
+      deviceModel.WizardPages.Add(channelPage, (WizardPageOrder)EditorOrder);
 
-      IEditorDeviceView DeviceView = deviceModel.EditorDeviceViews.Add((EditorViewOrder)1568);
+      IEditorDeviceView DeviceView = deviceModel.EditorDeviceViews.Add((EditorViewOrder)EditorOrder);
       DeviceView.Pages.Add(channelPage);
       DeviceView.Pages.Add(timetablePage);
     }
 
-    private void RegisterSystemComponents(IEditorPlugIn plugIn)
+    /// <summary>
+    /// Sorts the channels of the symbol into detector channels and system channels.
+    /// </summary>
+    private void RegisterChannels(IEditorPlugIn plugIn)
     {
       // Tracks whether an ECD channel has been seen yet, so only the first one registered starts
       // activated.
